When the letter strip has keyboard focus, the arrow keys can only move the selection one letter at a time, so getting from one end to the middle takes many presses, each triggering a jump. Please let Home and End go straight to the first and last entries, and Page Up and Page Down move several letters at once, stopping at the ends. Arrow keys must keep working as now.

The navigation branch in the key handler accepts only Keys.Up and Keys.Down. It looks up the selected letter's position in _letters, falls back to -1 when nothing is selected, and moves that index by one with wrapping at both ends. Nothing coarser is offered there, which is awkward for a strip of 27 entries: going from 'A' to 'M' by arrows takes twelve presses. LibraryView attaches a handler to LetterClicked that jumps a list, so each intermediate letter probably moves the list as well.

The branch already separates working out a target index from applying it, and that is the part I want to reuse. I widen its condition to admit Home, End, PageUp and PageDown, and replace the two-way if with a switch that sets currentIndex for each key. The range check after it then guards the new keys in the same way as the arrows. Handling the new keys in a separate branch would mean repeating the index lookup and whatever applies the result, so I prefer one branch with more cases.

The page distance becomes a constant, PageStep, set to 5 and placed beside _letters because it counts entries in that array. Five crosses the strip in a handful of presses without skipping too much. I clamp paging with Math.Max and Math.Min instead of wrapping it. A page jump that overshoots the end and reappears at the other side would be disorienting, whereas the single-step wrap on the arrows is existing behaviour and keeps its exact expressions.

Take 'M', at index 12. Under the present lines Home, End and the page keys do not enter this branch at all. Under the new ones Home gives index 0, 'A'; End gives 26, '#'; PageDown gives 17, 'R'; and PageUp gives 7, 'H'. Near the edges, PageDown from 'Y' at 24 computes 29 and is held at 26, while PageUp from 'C' at 2 computes -3 and is held at 0. With no selection the index is -1, so PageDown lands on 4, 'E', and PageUp lands on 'A'. LibraryView can also assign any character that passes char.IsLetter, so an accented letter is possible; Array.IndexOf returns -1 for it, and it behaves like no selection. Pressing a page key when already at its end resolves to the same letter again, which is harmless.

As far as I know, Windows Forms does not treat these four keys as focus navigation the way it does arrows, so they should reach the handler without further work; that still has to be checked in the running form. A test should pin the four targets from a middle letter, both clamps, the results with no selection, and the unchanged wrap of Up from 'A' to '#' and Down from '#' to 'A'.

@@ -19,6 +19,10 @@
         /// this array, with '#' last at index 26.
         /// </summary>
         private readonly char[] _letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ#".ToCharArray();
+        /// <summary>
+        /// Number of entries in _letters that Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 5;
         private char? _selectedLetter;
         private char? _hoveredLetter;
         private readonly ToolTip _tooltip;
@@ -274,7 +278,9 @@
                 _animationProgress = 1f;
                 _animationTimer.Start();
             }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                     e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                     e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
             {
                 // With no selection the index starts at -1, so Down lands on 'A' (index 0) and Up
                 // lands on '#' (index 26); Up from 'A' also wraps to '#', and Down from '#' wraps
@@ -282,10 +288,28 @@
                 int currentIndex = _selectedLetter != null ? 
                     Array.IndexOf(_letters, _selectedLetter.Value) : -1;
                     
-                if (e.KeyCode == Keys.Up)
-                    currentIndex = currentIndex > 0 ? currentIndex - 1 : _letters.Length - 1;
-                else
-                    currentIndex = currentIndex < _letters.Length - 1 ? currentIndex + 1 : 0;
+                // Only the single steps wrap; the page keys stop at the first and last entries.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        currentIndex = currentIndex > 0 ? currentIndex - 1 : _letters.Length - 1;
+                        break;
+                    case Keys.Down:
+                        currentIndex = currentIndex < _letters.Length - 1 ? currentIndex + 1 : 0;
+                        break;
+                    case Keys.Home:
+                        currentIndex = 0;
+                        break;
+                    case Keys.End:
+                        currentIndex = _letters.Length - 1;
+                        break;
+                    case Keys.PageUp:
+                        currentIndex = Math.Max(currentIndex - PageStep, 0);
+                        break;
+                    case Keys.PageDown:
+                        currentIndex = Math.Min(currentIndex + PageStep, _letters.Length - 1);
+                        break;
+                }
                     
                 if (currentIndex >= 0 && currentIndex < _letters.Length)
                 {
